An immutable date/motion collection can only be had whole: it always covers every date its source held when it was built, and every derivative the source carries. Code that needs only the first part of the dates, or only values and first derivatives, has to copy the data into a new collection or pass on more than it wants to.

Let a holder of such a collection obtain another immutable one, limited to a chosen number of leading dates and a chosen highest derivative, without copying values. Limits outside what the collection holds must be rejected. Existing collections must behave as they do now.

The constructor decides the extent of the collection entirely by itself. It wraps the date list in a ReadOnlyListSubset limited to dates.Count, then fills one slot for the value and one for each derivative up to motions.Order, each limited to the same number of dates. Nothing lets a caller ask for less, and the constructor is internal, so code outside the assembly cannot build a smaller collection from lists of its own either.

Both limits are worth offering. A consumer may want only the part of a run up to some entry, or may want values and first derivatives to go on without the second derivatives. The two cuts are independent, but they act on the same wrapping step, so one operation taking a count and an order covers either one or both. A caller who wants only one of them passes the present Count or Order for the other.

The wrapper already does the hard part. A ReadOnlyListSubset takes a list and a number of entries, and today that number just happens to be the full length. If the number and the highest derivative become inputs, the same loop produces the narrower collection and no element is copied. I therefore put the wrapping into a private constructor with four parameters, and the internal one passes dates.Count and motions.Order to it.

To build a narrower collection later, the object needs something to wrap. One choice is to wrap the wrappers it already holds. That adds a level of indirection for every successive cut, and it relies on ReadOnlyListSubset accepting any IList, while the present calls only hand it a List. Keeping references to the two source objects avoids both questions. The wrappers probably hold on to the same lists already, so this should not extend the lifetime of the data, and the cost is two more fields per instance.

Keeping the source brings one trap. The owning DateMotionCollection keeps an immutable view for as long as the counts match and builds a new one from the same lists when they differ, so the source can grow behind an older view. The upper bound for a requested count must therefore be the Count of the view and never the length of the source list. Otherwise an old view could hand out entries it does not itself contain, which would defeat the point of being immutable.

Take a source with three dates and order 2. Under the present lines the constructor wraps three dates and makes three slots, for indices 0, 1 and 2, each limited to three entries, and that is the only shape on offer. Under the new lines the same construction gives the same three slots of three entries. Calling Truncate(2, 1) on it then wraps two dates and makes two slots, for indices 0 and 1, each limited to two entries. Its Order should read 1, since Motion probably derives the order from the length of the array it is given.

Now suppose the source grows to five dates while someone still holds that first view. The view still has a Count of 3, so Truncate(4, 2) throws an ArgumentOutOfRangeException for count, although the source list does have a fourth entry. Truncate(3, 2) succeeds and yields the same three entries as the view itself. Comparing against the source list instead would let the first call through, and that is the mistake I most want to guard against.

At the lower end, a count of zero is legitimate: the present constructor wraps an empty source in the same way, with a limit of zero. An order of zero keeps only the value slot, just as a source without derivatives does. Negative numbers are rejected for both arguments. A negative order in particular would otherwise lead to an array with no slots or a negative length, and the failure would surface far from the call that caused it.

I prefer throwing over silently clamping an excessive request. A caller asking for second derivatives of a collection that has only first derivatives has a wrong assumption, and a result of lower order than requested would hide it until SecondDerivatives is read. The exception carries the argument name and a short message giving the allowed range, which needs the System namespace imported.

For existing callers nothing should move. The internal constructor keeps its signature, so DateMotionCollection still builds its view by passing its dates and motions, and the count it compares afterwards is still the full length at that moment. One small difference inside is that the length is read once and reused for every list, instead of being read again for each derivative. For a source that does not change during construction the result is identical.

Some comments have to follow. The remark that both fields are fixed at construction becomes one about all fields, and it should say why the source lists are only read through limited wrappers. The explanation of the wrapping belongs with the private constructor, while the sentence about the owner comparing Count stays with the internal one. Order should mention that it can be lower than that of the collection it was cut from, and the class documentation should point to the new operation.

Tests should pin down the contents of a cut in both directions at once, the two ends of each range, and the exception for values just outside them. Cutting an already cut collection deserves a case, since the second cut must be bounded by the first. Above all, one test should append to the source after taking a view and check both that the view rejects a count above its own and that an earlier cut keeps its extent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALLELOR.Foundation.Infrastructure;
 using VALLELOR.Foundation.Time;
@@ -10,14 +11,22 @@
     /// is similar to the <see cref="DateMotionCollection{T}"/> class except that the class
     /// is immutable.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Truncate"/> to obtain a collection with fewer dates or fewer derivatives
+    /// that shares the values of this one.
+    /// </remarks>
     /// <typeparam name="T">A value type.</typeparam>
     public class ImmutableDateMotionCollection<T>
     {
         #region Fields
 
         /// <summary>
-        /// Both fields are fixed at construction and never reassigned.
+        /// All fields are fixed at construction and never reassigned.  The source lists may still
+        /// grow after that, so their elements are only exposed through the wrappers in
+        /// <see cref="dates"/> and <see cref="motions"/>, which are limited to a fixed count.
         /// </summary>
+        List<JulianDate> sourceDates;
+        Motion<List<T>> sourceMotions;
         IList<JulianDate> dates;
         Motion<IList<T>> motions;
         #endregion
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets the order of the motion.
+        /// Gets the order of the motion, which is the highest derivative held by this collection.
+        /// It can be lower than the order of the collection from which this one was truncated.
         /// </summary>
         public int Order
         {
@@ -94,19 +104,60 @@
         }
         #endregion
 
+        #region Public Methods
+
         /// <summary>
-        /// Each list, the value plus every derivative up to motions.Order, is wrapped in a
-        /// ReadOnlyListSubset limited to the number of dates at this moment. The owning
+        /// Gets a collection limited to the leading entries of this one and to the derivatives up to
+        /// the specified order.  The values are not copied, and this collection is not changed.
+        /// </summary>
+        /// <param name="count">The number of leading entries to keep, from zero to <see cref="Count"/>.</param>
+        /// <param name="order">The highest derivative to keep, from zero to <see cref="Order"/>.</param>
+        /// <returns>An immutable collection with the specified number of entries and order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> or <paramref name="order"/> is negative or exceeds what this
+        /// collection holds.
+        /// </exception>
+        public ImmutableDateMotionCollection<T> Truncate(int count, int order)
+        {
+            // The source list may have grown since this view was built, so the bound is the Count
+            // of this view and not the length of the source list.
+            if (count < 0 || count > Count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must be between zero and the Count of this collection.");
+            }
+
+            if (order < 0 || order > Order)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order must be between zero and the Order of this collection.");
+            }
+
+            return new ImmutableDateMotionCollection<T>(sourceDates, sourceMotions, count, order);
+        }
+        #endregion
+
+        /// <summary>
+        /// Covers every derivative and the number of dates at this moment. The owning
         /// DateMotionCollection compares that Count to decide when to build a new view.
         /// </summary>
         internal ImmutableDateMotionCollection(List<JulianDate> dates, Motion<List<T>> motions)
+            : this(dates, motions, dates.Count, motions.Order)
         {
-            this.dates = new ReadOnlyListSubset<JulianDate>(dates, dates.Count);
-            // Order + 1 slots: index 0 for the value, then one per derivative.
-            IList<T>[] motionList = new IList<T>[motions.Order + 1];
-            for (int i = 0; i <= motions.Order; ++i)
+        }
+
+        /// <summary>
+        /// Each list, the value plus every derivative up to the given order, is wrapped in a
+        /// ReadOnlyListSubset limited to the given count.
+        /// </summary>
+        private ImmutableDateMotionCollection(List<JulianDate> dates, Motion<List<T>> motions, int count, int order)
+        {
+            this.sourceDates = dates;
+            this.sourceMotions = motions;
+            this.dates = new ReadOnlyListSubset<JulianDate>(dates, count);
+            // order + 1 slots: index 0 for the value, then one per derivative.
+            IList<T>[] motionList = new IList<T>[order + 1];
+            for (int i = 0; i <= order; ++i)
             {
-                motionList[i] = new ReadOnlyListSubset<T>(motions[i], dates.Count);
+                motionList[i] = new ReadOnlyListSubset<T>(motions[i], count);
             }
 
             this.motions = new Motion<IList<T>>(motionList);
